While parachuting, the flight strip reports altitude, ground speed, sink rate and wind, but leaves the pilot to work out what they add up to. Nothing says how long is left before the ground, how far the canopy will carry, or when to start the flare; the flare key is only listed in the static controls hint.

Show an estimated time to touchdown and glide distance during flight, and a clear cue to flare shortly before a hard landing. The figures should be steady enough to read, and the strip should not claim an estimate when the body is barely descending.

The flight strip gives the pilot raw instruments. Altitude appears as "ALT {agl:0} M AGL", sink as "▼ {sink:0.0} M/S", and the hint row lists "[S] Brake / Flare" among the other controls. Everything needed for a landing decision is there, but the pilot has to divide one moving number by another while steering. The need is a derived reading, not another raw one.

Apart from the controls hint, the one place the strip talks about flaring is the sink label, and it does so after the fact. It says "FLARE" only once ParachuteFlareEnergy is above 0.25 and the sink is already below 2.60. That confirms a flare that is working; it never tells anyone to begin one. The cue has to come earlier, while the sink is still high.

I want one extra line between the instrument row and the controls hint. It carries either a time and a distance, or the flare cue, or a neutral placeholder. Putting it in its own row rather than as a fifth item beside the wind keeps the instrument row at its present width, and keeps the cue from being lost among four other readings. The placeholder means the row always has text, so the panel does not change height in flight.

The time is height above ground divided by sink, and the distance is ground speed multiplied by that time. Take a body at 300 m, sinking at a steady 5 m/s and moving over the ground at 10 m/s. Today the strip shows "ALT 300 M AGL" and "▼ 5.0 M/S" and stops there. With the new line it also reads "TOUCHDOWN 1:00  ·  RANGE 600 M", which answers whether a field half a kilometre away is reachable.

An alternative is to derive the closing rate from how the altitude itself changes between frames, which would account for sloping ground. I prefer the body's vertical velocity. The height above ground probably jumps when the body passes over a roof or a ledge, and a rate taken from it would spike at that moment. The estimate is therefore for the ground directly below at present, and a slope ahead will shift it as the body gets there. That is an honest limit for a HUD figure.

Raw velocity would still make the figures jitter, because time is a quotient: at 300 m, a wobble between 4.5 and 5.5 m/s swings the answer from about 67 to 55 seconds. So I smooth sink and ground speed before using them. An exponential blend weighted by the frame's delta, with a half-second time constant, gives the same settling at any frame rate, which a fixed fraction per frame would not. The existing sink label keeps the instantaneous value, since it is an instrument and should react at once.

Smoothing brings state, and state has to be restarted between flights, or a second jump would begin with the tail of the first. The flight panel's own visibility already records this: the flight branch sets it to true, and the path just below sets it to false when the body is not parachuting. Reading it just before it becomes true tells me whether this is the first frame of the strip, and on that frame the smoothed values take the current velocity directly. That avoids a separate flag that every hiding path would have to remember to clear.

The cue is tied to time, not height. A fixed altitude suits only one descent rate: at 14 m with a 5 m/s sink there are 2.8 seconds left, while in a dive at 12 m/s the same 2.8 seconds corresponds to almost 34 m. Three seconds of warning covers both. In the first case the strip today shows "ALT 14 M AGL" and "▼ 5.0 M/S" in cyan, with no prompt to act; the new line switches to an amber "FLARE NOW  ·  HOLD [S]".

The cue must also go away once it has been obeyed. I make it depend on the instantaneous sink being at or above 2.60, the same limit below which the sink label can announce a flare. When the flare bites and the sink falls to 2.1, the cue clears in that frame and the estimate returns, even though the smoothed sink is still catching up. Since the two rules must never disagree, the limit becomes one named constant used by both, with its value unchanged. The sink label can then never say "FLARE" while the line below still asks for it.

A gentle descent gets no cue either: at 4 m and 2.0 m/s there are two seconds left, but the sink is already soft. Conversely, the cue can appear when the canopy has little flare energy left and the sink is hard. I keep it in that case, because braking is still probably the best input available, and staying silent just before a hard landing would be worse.

Some flights have no meaningful answer. If the smoothed sink is below 0.5 m/s, including a climb where it is negative, the quotient is huge or has the wrong sign, so the line shows "TOUCHDOWN --". The same applies to anything beyond 599 seconds, which also keeps the clock within a single minutes digit. A slightly negative height is treated as zero, so the clock never runs backwards. Seconds are rounded up, so "0:00" appears only at ground level, and the range is rounded to ten metres because finer digits would suggest precision that the estimate lacks.

The text names the S key literally. The controls hint beside it already does so for "Brake / Flare", and matching it is better than guessing an action name for braking. Should the steering keys become rebindable in that hint, the cue would need the same treatment. The new label follows the caching habit of the others, with a text cache that starts null and a colour cache, so its text and theme override are written only when they change.

The session HUD constructs this control with a name, a body and a layout, and none of that changes; there is no new property to pass. In that case the layout places the panel by content, so it should make room for the extra row on its own, though that is worth a look on screen. The hand-anchored fallback has fixed offsets, so there I raise the flight panel's top from -154 to -174 and leave its bottom at -104. The extra 20 px covers a small caption line plus the box's separation of 4, so the strip grows upward rather than toward the screen edge.

A test should pin the boundaries rather than the prose. With steady velocities, 300 m at 5 and 10 m/s gives 1:00 and 600 m; a sink of 0.4 or a climb gives the placeholder; 14 m at 5 m/s gives the cue, and the same height with an instantaneous sink of 2.1 does not. One further case should end a fast flight, begin a slow one, and check that the first frame of the second shows its own figures. The sink label's texts and colours should come out exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Each frame this shows parachute state for one player body: a deploy prompt while the body can
- * open a chute, and a flight strip with altitude, ground speed, sink rate and wind while it is
- * parachuting. _Ready builds both panels once and either hands them to a HudLayout bottom-centre
- * zone or anchors them by hand. _Process then picks which panel is visible and, during flight,
- * calls UpdateFlightStrip. Last-shown texts and colours are cached so a label's Text and theme
- * override are only written when the shown value changes.
+ * open a chute, and a flight strip with altitude, ground speed, sink rate, wind and a touchdown
+ * estimate while it is parachuting. _Ready builds both panels once and either hands them to a
+ * HudLayout bottom-centre zone or anchors them by hand. _Process then picks which panel is
+ * visible and, during flight, calls UpdateFlightStrip and UpdateLandingLine. Last-shown texts and
+ * colours are cached so a label's Text and theme override are only written when the shown value
+ * changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,7 @@
 		private Label _spdLabel = null!;
 		private Label _vsiLabel = null!;
 		private Label _windLabel = null!;
+		private Label _landingLabel = null!;
 		private Label _hintLabel = null!;
 		/// <summary>
 		/// These caches start null, so the first visible frame always writes each label.
@@ -43,6 +45,35 @@
 		/// </summary>
 		private Color _lastVsiColor;
 		private Color _lastAglColor;
+		private string _lastLanding;
+		private Color _lastLandingColor;
+		/// <summary>
+		/// Sink in m/s below which a landing counts as soft. The sink label only reports a flare
+		/// under it, and the flare cue only shows at or above it.
+		/// </summary>
+		private const float SoftSink = 2.60f;
+		/// <summary>
+		/// Slowest smoothed sink, in m/s, that still gives a touchdown estimate.
+		/// </summary>
+		private const float MinEstimateSink = 0.5f;
+		/// <summary>
+		/// Longest estimate shown, in seconds, which keeps the clock at 9:59 or less.
+		/// </summary>
+		private const float MaxEstimateSeconds = 599f;
+		/// <summary>
+		/// Time left, in seconds, at which the flare cue replaces the estimate.
+		/// </summary>
+		private const float FlareCueSeconds = 3f;
+		/// <summary>
+		/// Time constant, in seconds, of the smoothing behind the touchdown estimate.
+		/// </summary>
+		private const float EstimateSmoothing = 0.5f;
+		private const string NoEstimateText = "TOUCHDOWN --";
+		/// <summary>
+		/// Smoothed sink and ground speed in m/s. Both restart when the flight strip opens.
+		/// </summary>
+		private float _smoothSink;
+		private float _smoothSpeed;
 
 		public override void _Ready()
 		{
@@ -96,6 +127,12 @@
 			_hintLabel = HoloStyle.CaptionLabel("[A/D] Steer Toggles  ·  [W] Front-Riser Dive  ·  [S] Brake / Flare  ·  [MOUSE] Look  ·  [" + crouch_key + "] Cutaway", 11);
 			_hintLabel.HorizontalAlignment = HorizontalAlignment.Center;
 			_hintLabel.AddThemeColorOverride("font_color", HoloStyle.Caption);
+			// The touchdown line sits between the instrument row and the controls hint. It always
+			// holds some text, so the panel keeps its height during flight.
+			_landingLabel = HoloStyle.CaptionLabel(NoEstimateText, 11);
+			_landingLabel.HorizontalAlignment = HorizontalAlignment.Center;
+			_landingLabel.AddThemeColorOverride("font_color", HoloStyle.Caption);
+			vbox.AddChild(_landingLabel);
 			vbox.AddChild(_hintLabel);
 			AddChild(_flightPanel);
 			// With a layout, both panels are stacked in the same zone and the manual anchoring
@@ -116,7 +153,8 @@
 			_flightPanel.AnchorLeft = (_flightPanel.AnchorRight = 0.5f);
 			_flightPanel.AnchorTop = (_flightPanel.AnchorBottom = 1.0f);
 			_flightPanel.GrowHorizontal = GrowDirection.Both;
-			_flightPanel.OffsetTop = -154.0f;
+			// Tall enough for three rows: instruments, touchdown line and controls hint.
+			_flightPanel.OffsetTop = -174.0f;
 			_flightPanel.OffsetBottom = -104.0f;
 		}
 
@@ -134,8 +172,12 @@
 			if (Body.IsParachuting)
 			{
 				_promptPanel.Visible = false;
+				// A hidden panel means this is the first frame of the strip, so the smoothed
+				// values must not carry over from an earlier flight.
+				bool opening = !_flightPanel.Visible;
 				_flightPanel.Visible = true;
 				UpdateFlightStrip();
+				UpdateLandingLine((float)delta, opening);
 				return;
 			}
 			_flightPanel.Visible = false;
@@ -157,6 +199,73 @@
 			_promptPanel.Visible = false;
 		}
 
+		/// <summary>
+		/// Shows the time to touchdown and the glide distance, or the flare cue when a hard
+		/// landing is close. With opening set, the smoothing starts from the current velocity.
+		/// </summary>
+		private void UpdateLandingLine(float delta, bool opening)
+		{
+			float sink = (float)(-Body.Velocity.Y);
+			float ground_speed = (float)new Vector2(Body.Velocity.X, Body.Velocity.Z).Length();
+			if (opening)
+			{
+				this._smoothSink = sink;
+				this._smoothSpeed = ground_speed;
+			}
+			else
+			{
+				// Weighting by delta makes the values settle equally fast at any frame rate.
+				float weight = 1f - MathF.Exp(-delta / EstimateSmoothing);
+				this._smoothSink = Mathf.Lerp(this._smoothSink, sink, weight);
+				this._smoothSpeed = Mathf.Lerp(this._smoothSpeed, ground_speed, weight);
+			}
+			string landing_text = NoEstimateText;
+			Color landing_color = HoloStyle.Caption;
+			if (TryEstimateTouchdown(Body.ParachuteAgl, this._smoothSink, out float seconds))
+			{
+				// The cue checks the unsmoothed sink, so it clears as soon as the flare bites.
+				// 14 m at 5 m/s leaves 2.8 s and shows the cue; at 2.1 m/s it does not.
+				if (seconds <= FlareCueSeconds && sink >= SoftSink)
+				{
+					landing_text = "FLARE NOW  ·  HOLD [S]";
+					landing_color = HoloStyle.Amber;
+				}
+				else
+				{
+					// 300 m at 5 m/s sink and 10 m/s over the ground reads
+					// "TOUCHDOWN 1:00  ·  RANGE 600 M".
+					int whole_seconds = (int)MathF.Ceiling(seconds);
+					float range = MathF.Round(this._smoothSpeed * seconds / 10f) * 10f;
+					landing_text = $"TOUCHDOWN {whole_seconds / 60}:{whole_seconds % 60:00}  ·  RANGE {range:0} M";
+				}
+			}
+			if (this._lastLanding != landing_text)
+			{
+				this._lastLanding = landing_text;
+				this._landingLabel.Text = landing_text;
+			}
+			if (this._lastLandingColor != landing_color)
+			{
+				this._lastLandingColor = landing_color;
+				this._landingLabel.AddThemeColorOverride("font_color", landing_color);
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the ground directly below is reached at the given sink. Returns false
+		/// when the body is climbing, nearly level, or too high for a useful figure.
+		/// </summary>
+		private static bool TryEstimateTouchdown(float agl, float sink, out float seconds)
+		{
+			seconds = 0f;
+			if (sink < MinEstimateSink)
+			{
+				return false;
+			}
+			seconds = MathF.Max(agl, 0f) / sink;
+			return seconds <= MaxEstimateSeconds;
+		}
+
 		private void UpdateFlightStrip()
 		{
 			float agl = Body.ParachuteAgl;
@@ -186,7 +295,7 @@
 			float sink = (float)(-Body.Velocity.Y);
 			// Flare energy 0.4 with a 2.1 m/s sink gives "FLARE ▼ 2.1 M/S" in green. Without a
 			// flare, a sink over 6.5 m/s is amber.
-			bool flare = Body.ParachuteFlareEnergy > 0.25f && sink < 2.60f;
+			bool flare = Body.ParachuteFlareEnergy > 0.25f && sink < SoftSink;
 			string sink_text = (flare ? $"FLARE  ▼ {sink:0.0} M/S" : $"▼ {sink:0.0} M/S");
 			Color sink_color = (flare ? Good : ((sink > 6.5f) ? HoloStyle.Amber : HoloStyle.Cyan));
 			if (this._lastVsi != sink_text)
